On the master client, the price check in the purchase uses the VIP discount of whatever hero that client is focused on, not the hero who is buying. A VIP buyer can be shown and confirm a discounted price, hear the purchase lines, and then get nothing. A non-VIP buyer can get another player's discount. The purchase should always be priced with the buyer's own VIP card.

BuyItem runs only on the master client and receives the buyer as hero_id. From it, it resolves the PhotonView, the bag and the Hero h, and it reads hero_money from that bag. It then calls GetPrice() with no argument. GetPrice applies the VIP discount through focus_hero.vip_card. On the master client, focus_hero is whichever hero that client is talking to or focused on. That is usually the master's own hero, and it may be null. So the money comes from the buyer, but the discount comes from someone else. The offer line and the not-enough-money check in Talking also call GetPrice(). Those run on the buyer's own client, where focus_hero is the buyer, so they get the right discount. The two checks therefore disagree.

Take an example. m_itemPriceList is [100], the daily task is not active, and the buyer has a VIP card whose Discount(100) gives 80. The buyer has 90 money. On the buyer's client, 90 < 80 is false, so the state goes to BuyItemTalk and the buy lines play. On the master, say focus_hero has no VIP card. Then GetPrice() returns 100, the check 100 <= 90 fails, and nothing is charged or dropped. Now swap the cards: the master's hero has the VIP card and the buyer does not. The buyer is shown 100, but if they have at least 100, the master charges only 80.

My fix is for GetPrice to take the hero whose discount applies. BuyItem passes h, which it already holds before it computes the price. The offer line and the money check in Talking still call GetPrice() with no argument. I keep that parameterless form and have it forward focus_hero, so those call sites keep their present behaviour and do not need to change. I could instead pass focus_hero everywhere explicitly, but that touches more lines and changes nothing for those call sites. I could also temporarily swap focus_hero inside BuyItem, but that is fragile state juggling. I am assuming that focus_hero is a Hero, as h is, since both expose vip_card. I still need to confirm that against NpcFunction.

The other price rules stay as they are. The KindMerchant daily-task price still comes first and ignores any discount. An index past the end of the list still reuses the last price. A null buyer or a buyer with no VIP card pays the undiscounted list price. The gold tooth check still runs after the price is computed and can still set it to 0. PriceIndex still advances either way. The comment in GetPrice claims BuyItem can price without a focused hero, and that comment describes the old coupling. I will rewrite it so it says the discount belongs to the hero passed in.

A test should run BuyItem for a VIP buyer while focus_hero is null or is a different non-VIP hero. It should check that the RpcAddMoney amount is the negated discounted price, -80 in the example. The reverse case should also be tested: a non-VIP buyer while focus_hero holds a VIP card should be charged -100.

@@ -513,7 +513,9 @@
             // Money and price are checked again here, since they may have changed after the
             // client's own check.
             int hero_money = bag.GetMoney();
-            int price = GetPrice();
+            // Priced with the buyer's own VIP card, not the master client's focused hero, so
+            // it matches the price the buyer was offered on their own client.
+            int price = GetPrice(h);
             if (price <= hero_money)
             {
 
@@ -580,6 +582,12 @@
 
         int GetPrice()
         {
+            // Local dialog pricing uses the hero this client is talking with.
+            return GetPrice(focus_hero);
+        }
+
+        int GetPrice(Hero buyer)
+        {
             // The daily-task price comes before both the price list and the VIP discount.
             if (DailyTaskMgr.Instance.CheckDailyTask(DailyTaskMgr.DailyTaskType.KindMerchant))
             {
@@ -595,11 +603,11 @@
                 p = m_itemPriceList[PriceIndex];
             }
 
-            // The discount needs a focused hero, so BuyItem, which has no focus check, can price
-            // without one.
-            if (null!=focus_hero&&null!=focus_hero.vip_card)
-            {
-                p = focus_hero.vip_card.Discount(p);
+            // The discount belongs to the buyer passed in; with no buyer or no VIP card the list
+            // price is used.
+            if (null!=buyer&&null!=buyer.vip_card)
+            {
+                p = buyer.vip_card.Discount(p);
             }
             return p;
         }
